Rows in the folder list cannot be sorted in a way that matches what they show. Each cell's Tag is inconsistent: dates and pages hold raw values, but the size cell holds its formatted text, such as "1,234 KB". Anything that orders rows by Tag or by text therefore sorts sizes as strings. Names also compare case-sensitively or not depending on how the caller does it. Rows should be able to sort by any column using the value behind the cell: numbers by magnitude, dates by the instant shown, text ignoring case. Clicking the sorted column again should reverse the order.

Each row fills eight cells. Column 0 is the item text, and seven sub-items are added in a fixed order in the constructor: creator, owner, type, created, updated, size and page. Every setter writes the display text and also stores something in the cell's Tag. The header comment admits the mix. The two date cells and the page cell keep the raw value in Tag. The name, creator, owner and type cells keep their text. The size setter sets Tag to the formatted text, so Tag becomes sizeSubItem.Text.

Because of that mix, no column-by-column comparison can treat the cells uniformly. Take a generic comparer that reads Tag and uses IComparable. It orders sizes as strings, so "9 KB" comes after "1,234 KB". It compares dates as DateTime and pages as int, which happens to work. A comparer that reads the sub-item text fails in more places. Dates come out right only because the "yyyy/MM/dd HH:mm" format is fixed-width, and even that depends on the culture's date separator. Pages "10" and "9" order as strings, and a page of 0 is an empty string.

A row that knows what each of its cells means is the right place to decide how two rows compare. FolderItem already holds the typed backing fields createdDate, updatedDate, size and page. It also knows which sub-item belongs to which column, because the constructor fixes that order. So I want the row itself to offer a comparison against another row for a given column index. I also want a small IComparer that a ListView can use directly as its ListViewItemSorter.

One tempting fix is to change the size setter so Tag holds the int, which would make Tag uniformly sortable. I will not do that. Something elsewhere in the program may already read that Tag as a string, whether a sorter, a tooltip or a copy action. The size cell's Tag is observable state, and the task does not ask to change it. Comparing the backing fields gets correct ordering without touching any Tag or any displayed text. So every setter keeps writing exactly what it writes today.

The comparison needs column indices that do not look like magic numbers. I will add public integer constants for the eight columns, in the same order the constructor adds the sub-items, and point the constructor's comment at them. That way anyone changing the Add order sees that the constants must change too. A ColumnClick handler can also compare e.Column against a named column instead of a bare 6. They are constants, not an enum, because ListView hands out column indices as plain ints.

For the text columns I compare with string.Compare and StringComparison.CurrentCultureIgnoreCase. File names and user names differing only in case should sit next to each other, and the current culture matches how the rest of the row is formatted. string.Compare accepts nulls, so a subclass that sets a property to null does not break sorting. A null simply orders before any string.

The date columns are subtler. The setters show value.ToLocalTime(), and ToLocalTime treats an Unspecified kind as UTC. Comparing the raw ticks would be wrong if one row held a Utc value and another a Local value for nearby instants. Calling ToUniversalTime on both would treat Unspecified as local, the opposite of what the display does. So I compare createdDate.ToLocalTime() against the other row's createdDate.ToLocalTime(), and the same for updatedDate. That is exactly the instant each cell shows. For a row whose date was never set, the field is DateTime.MinValue. ToLocalTime clamps rather than throws there, so such rows simply sort first in ascending order.

Size and page compare their int fields with CompareTo. For page, a value of 0 shows a blank cell, and with this comparison it sorts before page 1 in ascending order. That matches how empty strings sort first in the text columns, so blanks behave alike across the row. I will say so next to the page setter.

When two rows tie on the chosen column, I fall back to comparing the file names. Otherwise rows with the same owner or the same size come out in whatever order the sort leaves them, and the order jumps around between sorts. An unknown column index goes to the default branch, compares as a tie and falls through to the file name. Sorting by a column that does not exist therefore degrades to sorting by name instead of throwing. If the other row is null, CompareTo returns 1, which is the usual convention.

The sorter is nested in FolderItem so that it can reach the column constants and the private text comparison. It holds a Column and an Order of type SortOrder from System.Windows.Forms, which the file already imports, and starts at the file name column, ascending. A SortBy method handles the usual header-click behaviour. The same column flips between ascending and descending, and a different column switches to it and resets to ascending. With SortOrder.None, Compare returns 0 for everything. For descending order I swap the two arguments instead of negating the result. string.Compare may return any negative or positive value, and swapping avoids even thinking about negating int.MinValue.

ListView.ListViewItemSorter is the non-generic System.Collections.IComparer, so I need a using for System.Collections. The sorter's Compare takes objects. When both are FolderItem it uses the row comparison. If a ListView mixes in plain ListViewItem rows, it falls back to comparing their Text the same case-insensitive way, so a foreign row does not cause an exception. TwitterItem derives from FolderItem, so its rows take the typed path. Its existing calls to the protected setters are untouched.

Here is an example. Take two rows with sizes 9 and 1234 under a culture that groups with a comma. The size cells read "9 KB" and "1,234 KB", and their Tags hold those same strings. Ordering by Tag today puts "1,234 KB" first, because '1' sorts before '9'. With the new comparison, sorting by the size column ascending compares 9 with 1234 and puts the 9 KB row first. Sorting that column again puts the 1234 row first. For pages 10 and 9, sorting the displayed text gives 10 before 9. The new comparison gives 9 before 10, and a row with page 0 comes before both.

A test should pin down several things: numeric ordering of size and page, including 0 before 1; dates of differing Kind ordering by the local instant they display; case-insensitive ties on text falling back to file name; SortBy toggling on the same column and resetting on a new one; and descending order being the exact reverse of ascending. It should also confirm that every cell's Text and Tag are unchanged after a sort. The sorter reads the backing fields and properties only and never writes to a cell, so that property should hold.

@@ -4,9 +4,11 @@
  * sub-item or from a backing field. Each protected setter writes the display text and also stores
  * a value in the cell's Tag. Date and page cells keep the raw value in Tag, while the name,
  * creator, owner, type and size cells keep their text. Subclasses fill the row through these
- * setters.
+ * setters. Rows can be ordered by any column through CompareTo or the nested ColumnSorter, which
+ * compare the value behind each cell instead of its text or Tag.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Twixplorer
@@ -26,12 +28,23 @@
         private int page;
         public bool Visible { get; set; }
 
+        // Column indices, matching the order in which the constructor adds the sub-items.
+        public const int FileNameColumn = 0;
+        public const int CreatorColumn = 1;
+        public const int OwnerColumn = 2;
+        public const int TypeColumn = 3;
+        public const int CreatedDateColumn = 4;
+        public const int UpdatedDateColumn = 5;
+        public const int SizeColumn = 6;
+        public const int PageColumn = 7;
+
         // ②サブアイテムを作成/追加しています。
         public FolderItem() : base()
         {
             // The order of these Add calls fixes the column order: the item text is column 0, then
-            // creator, owner, type, created, updated, size and page are 1 to 7. Every cell starts
-            // as "", so a getter returns an empty string until its setter runs.
+            // creator, owner, type, created, updated, size and page are 1 to 7. The column
+            // constants above must follow this order. Every cell starts as "", so a getter returns
+            // an empty string until its setter runs.
             creatorSubItem = SubItems.Add("");
             ownerSubItem = SubItems.Add("");
             typeSubItem = SubItems.Add("");
@@ -93,7 +106,8 @@
                 this.createdDate = value;
                 // ToLocalTime treats a value whose Kind is Unspecified as UTC before converting.
                 // In this custom format the "/" is the current culture's date separator, so the
-                // text can vary by culture.
+                // text can vary by culture. Sorting compares the converted local time, the same
+                // instant the cell shows, so it does not depend on the text.
                 this.createdDateSubItem.Text = value.ToLocalTime().ToString("yyyy/MM/dd HH:mm");
                 this.createdDateSubItem.Tag = value;
             }
@@ -117,7 +131,8 @@
             {
                 this.size = value;
                 // The number is shown as given, with no unit conversion. For example, 1234 becomes
-                // "1,234 KB" under a culture whose group separator is a comma.
+                // "1,234 KB" under a culture whose group separator is a comma. Tag keeps that text,
+                // which orders as a string, so sorting uses the stored number instead.
                 this.sizeSubItem.Text = string.Format("{0:#,0} KB", value);
                 this.sizeSubItem.Tag = sizeSubItem.Text;
             }
@@ -129,10 +144,113 @@
             protected set
             {
                 this.page = value;
-                // A page of 0 shows a blank cell, while Tag still holds 0.
+                // A page of 0 shows a blank cell, while Tag still holds 0. Sorting ascending puts
+                // such blank rows before page 1.
                 this.pageSubItem.Text = value == 0 ? "" : string.Format("{0}", value);
                 this.pageSubItem.Tag = value;
             }
         }
+
+        // Compares this row with another by the value behind the given column, not by the shown
+        // text, so sizes and pages order numerically and dates by the local instant shown. Rows
+        // that tie fall back to the file name; an unknown column compares by file name only.
+        public int CompareTo(FolderItem other, int column)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result;
+            switch (column)
+            {
+                case CreatorColumn:
+                    result = CompareText(Creator, other.Creator);
+                    break;
+                case OwnerColumn:
+                    result = CompareText(Owner, other.Owner);
+                    break;
+                case TypeColumn:
+                    result = CompareText(TypeText, other.TypeText);
+                    break;
+                case CreatedDateColumn:
+                    result = DateTime.Compare(createdDate.ToLocalTime(), other.createdDate.ToLocalTime());
+                    break;
+                case UpdatedDateColumn:
+                    result = DateTime.Compare(updatedDate.ToLocalTime(), other.updatedDate.ToLocalTime());
+                    break;
+                case SizeColumn:
+                    result = size.CompareTo(other.size);
+                    break;
+                case PageColumn:
+                    result = page.CompareTo(other.page);
+                    break;
+                default:
+                    result = 0;
+                    break;
+            }
+
+            if (result == 0)
+            {
+                result = CompareText(FileName, other.FileName);
+            }
+            return result;
+        }
+
+        private static int CompareText(string a, string b)
+        {
+            return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Orders the rows of a ListView by one column. Assign an instance to
+        // ListView.ListViewItemSorter and call SortBy from the ColumnClick handler: clicking the
+        // sorted column again reverses the order, clicking another column starts ascending.
+        public class ColumnSorter : IComparer
+        {
+            public int Column { get; set; }
+            public SortOrder Order { get; set; }
+
+            public ColumnSorter()
+            {
+                Column = FileNameColumn;
+                Order = SortOrder.Ascending;
+            }
+
+            public void SortBy(int column)
+            {
+                if (column == Column)
+                {
+                    Order = Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                else
+                {
+                    Column = column;
+                    Order = SortOrder.Ascending;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                if (Order == SortOrder.None)
+                {
+                    return 0;
+                }
+                if (Order == SortOrder.Descending)
+                {
+                    object swap = x;
+                    x = y;
+                    y = swap;
+                }
+
+                FolderItem a = x as FolderItem;
+                FolderItem b = y as FolderItem;
+                if (a != null && b != null)
+                {
+                    return a.CompareTo(b, Column);
+                }
+                // Rows that are not FolderItem compare by their text.
+                return CompareText(((ListViewItem)x).Text, ((ListViewItem)y).Text);
+            }
+        }
     }
 }
